The IndirectDrawChunk packing check uses a single sample value that leaves many bits of the packed archetype and state word at zero. A field that lost its upper bits or spilled into its neighbour could go unnoticed. We want each packed field checked on its own, with its bits filled.

The present check compares packedArchetypeAndState with one value, 0xAB0_45123u. Read from the bottom, that is 0x123 for the archetype, 0x45 starting at bit 12 and 0xAB starting at bit 24. The highest set bit of 0x123 is bit 8, so bits 9 to 11 of the word are zero in the sample. 0x45 has gaps at its bits 1, 3, 4 and 5, and 0xAB at its bits 2, 4 and 6. The check says nothing about whether a one in any of those positions survives packing.

A concrete case shows the gap. If the archetype were masked with 0x3FF instead of keeping twelve bits, 0x123 would still come out as 0x123 and the present assertion would pass. With an archetype of 0xFFF and everything else zero, that same mistake gives 0x3FF where 0x0000_0FFFu is expected, so the new case fails. Correct packing gives exactly 0x0000_0FFFu.

I fill one field at a time and leave the others at zero, because then any stray bit outside the field's range has only one possible source. Simply swapping the sample for larger numbers would lose the mixed case, which still shows that the fields combine properly, so that one stays as it is. The fourth constructor argument gets 0x7F, not 0xFF: the existing 0x45 only establishes seven bits for it, and I do not want a test to claim a width that nothing here supports. It should land as 0x0007_F000u. The third argument gets 0xFF, since 0xAB already reaches its eighth bit, and should land as 0xFF00_0000u.

The chunk index is zero in all three chunks, so packedChunkAndSplit should be zero as well, which pins that none of these fields leaks into the other word. Plain literals in a single fact keep the constructor calls free of guesses about parameter types. The description at the top of the file mentions only bit packing in general, so I extend it to say that both the combined and the single-field cases are covered.

@@ -1,7 +1,7 @@
 /*
  * Checks value types through their own members, with no method bodies installed. It covers
  * GraphicsBufferInfo's lock states, EntityObjectRef's validity, lookup, ordering and equality, and
- * IndirectDrawChunk's bit packing.
+ * IndirectDrawChunk's bit packing, with its fields combined and with one field filled at a time.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -77,5 +77,24 @@
             Assert.Equal(7u, chunk.lightmapPartitionIndex);
             Assert.Equal(0u, chunk.reserved);
         }
+
+        [Fact]
+        public void IndirectDrawChunkKeepsEachPackedFieldInItsOwnBits()
+        {
+            // Each chunk fills one field with ones and leaves the rest at zero, so a lost upper bit
+            // or a bit that spills into a neighbouring field changes the packed value.
+            IndirectDrawChunk archetypeOnly = new IndirectDrawChunk(new ArchetypeIndex { Index = 0xFFF }, new CullingChunkIndex { Index = 0 }, 0, 0, 0u);
+            IndirectDrawChunk thirdOnly = new IndirectDrawChunk(new ArchetypeIndex { Index = 0 }, new CullingChunkIndex { Index = 0 }, 0xFF, 0, 0u);
+            IndirectDrawChunk fourthOnly = new IndirectDrawChunk(new ArchetypeIndex { Index = 0 }, new CullingChunkIndex { Index = 0 }, 0, 0x7F, 0u);
+
+            Assert.Equal(0x0000_0FFFu, archetypeOnly.packedArchetypeAndState);
+            Assert.Equal(0xFF00_0000u, thirdOnly.packedArchetypeAndState);
+            Assert.Equal(0x0007_F000u, fourthOnly.packedArchetypeAndState);
+
+            // None of the three reaches the word that holds the chunk index.
+            Assert.Equal(0u, archetypeOnly.packedChunkAndSplit);
+            Assert.Equal(0u, thirdOnly.packedChunkAndSplit);
+            Assert.Equal(0u, fourthOnly.packedChunkAndSplit);
+        }
     }
 }
